The area record decoder reads every field through one running position that starts at offset 5. Where a field sits in the packet is therefore never stated. It depends on every read before it, and a single misplaced, missing or extra read silently shifts all later values, right down to the account code and preferred camera. Please rework the decoding so that the code states where each part of the record begins, and so that a slip in one part cannot move the fields of another. The decoded output for existing packets must stay exactly as it is today.

DecodePacket builds an AreaData by sending one local, recordPointer, through nineteen lines of reads. It starts at 5, and each call takes it by ref, so each field gets whatever byte the previous calls have left it pointing at. The comment above the reads admits the cost: reordering the lines changes which bytes each field receives. That comment is the only protection the layout has.

The weakness is how far a mistake travels. Nearly all the reads look the same, a GetByte with the same three arguments, and nothing in a line such as the one for OutTZ says which byte it expects. To check it against a packet, I have to count from the top. If somebody drops or inserts a line near the start, the code still compiles, still returns well-formed JSON, and is wrong in every field from that point on.

The layout can be worked out from what is there. ExitTime and EntryTime are bytes 5 and 6, so E_Access is byte 7. The comment gives 16 single bytes before the account code, which puts them at 5 to 20 and AccountCode at 21 and 22. Counting back from there, OutTZ, AccessTime and E_Siren are 18, 19 and 20, so the run from E_Access to E_PreAlarm covers 7 to 17. PerimeterArea and PreferredCamera then fall on 23 and 24.

I want to cut the record into four sections along those lines, each read by its own small method that sets its own recordPointer from a named offset: 5, 7, 18 and 21. DecodePacket becomes a short list of four calls followed by the serialization. The cuts fall where the fields change character: the two times, the unbroken run of E_ fields, the mixed trio that ends in E_Siren, and the part that begins with the only 16-bit value. E_Siren stays with OutTZ and AccessTime because that is where it sits in the packet, and a section has to be one contiguous stretch of bytes.

The obvious alternative is to give every field its own offset, so that no line depends on any other. That isolates mistakes even better, but it needs nineteen numbers and a wrapper around each of the shared read helpers, whose by-ref pointer is built for sequential reading. A table of field setters would go further still and would hide plain assignments behind delegates. Four anchors keep the assignments as they are and remove most of the risk, so I prefer that.

Take a packet in which every byte holds its own index. Today ExitTime is 5, E_Access is 7, OutTZ is 18, PerimeterArea is 23 and PreferredCamera is 24. With the sections in place the starting offsets are 5, 7, 18 and 21, and the reads inside each section keep their order, so all of those values come out the same. AccountCode is still built from bytes 21 and 22 by the same GetUInt16 call.

Now suppose a stray GetByte slips in after EntryTime. Under the present code E_Access becomes 8, OutTZ becomes 19, and PreferredCamera tries to read offset 25. With separate sections the stray read takes byte 7 and stops there: E_Access still starts at 7, OutTZ at 18 and PreferredCamera at 24. Order still matters inside a section, so the comment about reordering has to be reworded to say that, not dropped.

Short packets deserve a thought. The 0 passed to GetByte is probably the value used when the packet has run out, and GetUInt16 gets no such argument, so it may behave differently on a truncated record. I leave both calls and their arguments alone, and the sections run in the same order as the reads do now, so a failure in AccountCode would still come before anything is serialized. Deciding what a truncated record should mean is a separate question, and I do not want to settle it by accident here.

One assumption needs checking: the section methods fill the AreaData instance they are given, which works only if it is a reference type. It probably is a class, as an entity normally would be. The property order in the JSON probably comes from the type and not from the order of assignment, but since that order does not change either, the output is safe both ways. The new methods can be private and static because they touch nothing beyond their two arguments and the constants, and DecodePacket keeps its signature.

A test should pin the layout with that index-valued packet of at least 25 bytes and compare every property in the resulting JSON, not only the first of each section. It should give bytes 21 and 22 different values, which the index pattern already does, so that a change in the handling of AccountCode would show. The same expectations should hold against the present code, which makes the test a fair check that the rework alters nothing.

@@ -2,6 +2,7 @@
  * Decodes an area configuration record into AreaData, serialized as JSON, and keeps stored names
  * in line with the panel. For NetAXs123 panels the retrieved area name is also written to the area
  * link device with the same record number, after the base name update has run.
+ * The record is decoded in four sections, each of which starts at its own fixed packet offset.
  */
 using System.Linq;
 using System.Text.Json;
@@ -15,6 +16,13 @@
 	[Config(DeviceType.Area)]
 	class RetrieveAreaConfig : RetrieveCommonConfig
 	{
+		// Packet offset of the first byte of each section of the area record. The sections follow
+		// one another without gaps: bytes 5-6, 7-17, 18-20 and 21-24.
+		private const int ExitEntryTimesOffset = 5;
+		private const int EFieldsOffset = 7;
+		private const int AccessAndSirenOffset = 18;
+		private const int AccountOffset = 21;
+
 		public RetrieveAreaConfig(ICommsConnection commsConnection) : base(commsConnection)
 		{
 			_header = Header.Area;
@@ -23,12 +31,29 @@
 		protected override string DecodePacket(byte[] packet)
 		{
 			AreaData data = new AreaData();
-			// Fields start at offset 5 and are read in packet order through the shared pointer: 16
-			// single bytes, a 16-bit account code, then two more bytes. Reordering these lines
-			// changes which bytes each field receives.
-			int recordPointer = 5;
+			ReadExitEntryTimes(packet, data);
+			ReadEFields(packet, data);
+			ReadAccessAndSirenFields(packet, data);
+			ReadAccountFields(packet, data);
+			return JsonSerializer.Serialize(data);
+		}
+
+		// Each section reader below starts at its own offset, so a mistake in one section does not
+		// move the fields of another. Within a section the fields are read in packet order, and
+		// reordering those lines changes which bytes each field receives.
+
+		// Two single bytes.
+		private static void ReadExitEntryTimes(byte[] packet, AreaData data)
+		{
+			int recordPointer = ExitEntryTimesOffset;
 			data.ExitTime = TcUtility.GetByte(packet, ref recordPointer, 0);
 			data.EntryTime = TcUtility.GetByte(packet, ref recordPointer, 0);
+		}
+
+		// Eleven single bytes. E_Siren is not among them: it is stored after AccessTime.
+		private static void ReadEFields(byte[] packet, AreaData data)
+		{
+			int recordPointer = EFieldsOffset;
 			data.E_Access = TcUtility.GetByte(packet, ref recordPointer, 0);
 			data.E_Unsealed = TcUtility.GetByte(packet, ref recordPointer, 0);
 			data.E_Isolate = TcUtility.GetByte(packet, ref recordPointer, 0);
@@ -40,13 +65,24 @@
 			data.E_Warning = TcUtility.GetByte(packet, ref recordPointer, 0);
 			data.E_Camera = TcUtility.GetByte(packet, ref recordPointer, 0);
 			data.E_PreAlarm = TcUtility.GetByte(packet, ref recordPointer, 0);
+		}
+
+		// Three single bytes.
+		private static void ReadAccessAndSirenFields(byte[] packet, AreaData data)
+		{
+			int recordPointer = AccessAndSirenOffset;
 			data.OutTZ = TcUtility.GetByte(packet, ref recordPointer, 0);
 			data.AccessTime = TcUtility.GetByte(packet, ref recordPointer, 0);
 			data.E_Siren = TcUtility.GetByte(packet, ref recordPointer, 0);
+		}
+
+		// A 16-bit account code, then two single bytes.
+		private static void ReadAccountFields(byte[] packet, AreaData data)
+		{
+			int recordPointer = AccountOffset;
 			data.AccountCode = TcUtility.GetUInt16(packet, ref recordPointer);
 			data.PerimeterArea = TcUtility.GetByte(packet, ref recordPointer, 0);
 			data.PreferredCamera = TcUtility.GetByte(packet, ref recordPointer, 0);
-			return JsonSerializer.Serialize(data);
 		}
 
 		protected async override Task UpdateEntityName(byte[] packet, int recordNo)
